The service-history presenter points the file attachment control at a record in three places: when an entry is selected, when a new entry is started, and after an entry is deleted. Each place repeats the same three steps of setting the record number, setting the record type and rebuilding the control. If the record type or the rebuild sequence ever changes, all three copies have to be found and kept in step, and one could be missed. The three places should share a single definition of how the control is rebound, and behave exactly as they do today.

Three handlers in the presenter rebind the attachment control with the same block of code. Each sets `FileAttachmentControl.RecordNumber`, sets `RecordType` to the literal "ServiceLog" and calls `Build()`. In `loadServiceEntry` the number is `currentServiceEntryID`, and the block runs only when that ID differs from the control's current `RecordNumber`. In `newServiceEntry` and in `deleteServiceEntry` the number is 0, which detaches the control from whatever entry it showed before.

The repetition matters because the three copies encode one rule, namely which record type this tab's attachments belong to and what has to happen for the control to show them. Today that rule exists only by agreement between the copies. A future change, such as a different record type string or an extra step before `Build()`, would have to be made three times.

I want one private helper that takes the record number and performs the three steps in the same order. I will make it static to match `SetTotalExpenses` and `GetNewServiceItem`, since it reads only `ViewManager` and no instance state. The three call sites then shrink to one line each. In `loadServiceEntry` the guard that compares `currentServiceEntryID` with the control's `RecordNumber` stays at the call site, because it is a decision about whether to rebind. It is not part of how rebinding works.

I considered folding the save path in `updateModel` in as well. It sets the same two properties but then calls `Save(true)` instead of `Build()`. Covering it would mean splitting the helper into a "point at record" step and a "build" step, or passing in the final action. That is more machinery than one shared tail of two assignments justifies. It would also touch the `FileInUseException` handling inside that try block, which I would rather leave alone. So `updateModel` keeps its own assignments. The helper covers only the rebuild case, which is the case that is duplicated exactly.

Behaviour must not change at any call site. Take selecting entry 42 while the control shows record 7. Today the guard is true, and the code sets RecordNumber to 42, sets RecordType to "ServiceLog" and calls Build. With the helper, the guard is still true, and the helper does the same three things with 42. Reselecting 42 while the control already shows 42 makes the guard false in both versions, so Build is skipped. Starting a new entry today sets RecordNumber to 0, sets the type and builds. The helper called with 0 does the same. After a delete, the order is still row deleted and saved, then the control detached with 0, then the list entry removed by ID. This is because the helper call sits exactly where the three lines stood.

The comments around these spots stay accurate. The comment in `newServiceEntry` still says that resetting RecordNumber to 0 and rebuilding detaches the control, and that remains exactly what the helper does with 0. The `deleteServiceEntry` summary still says the control is detached before the list entry is removed. The `loadServiceEntry` comment about reselecting 42 skipping `Build()` also remains correct. I will give the helper a short summary that states the meaning of 0, so the two detach call sites read clearly.

Nothing public changes. `loadViewFromModel` and `SetTotalExpenses` keep their signatures. `loadViewFromModel` is called from outside this class, by `ServiceSchedulePresenter`, and both are called by the constructor's final load or other handlers inside it, so that matters. The constructor, which `EntryPoint` calls with no arguments, is untouched. The helper is private, so no other class can come to depend on it.

For a test, I would pin down the attachment control's observable state after each handler. After selecting a different entry, RecordNumber should equal the parsed sender, RecordType should be "ServiceLog", and Build should be called once. After reselecting the same entry, Build should not be called. After a new or deleted entry, RecordNumber should be 0, RecordType should be "ServiceLog", and Build should be called. These expectations hold both before and after the consolidation, so they show the behaviour is preserved.

@@ -214,9 +214,7 @@
                     // while the control already shows 42 skips Build().
                     if (currentServiceEntryID != ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordNumber)
                     {
-                        ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordNumber = currentServiceEntryID;
-                        ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordType = "ServiceLog";
-                        ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.Build();
+                        BindAttachments(currentServiceEntryID);
                     }
                 }
             }
@@ -386,9 +384,7 @@
                     ViewManager.VehicleView.ServiceHistoryView.Notes = string.Empty;
                     // Resetting RecordNumber to 0 and rebuilding detaches the attachment control
                     // from the previously shown entry.
-                    ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordNumber = 0;
-                    ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordType = "ServiceLog";
-                    ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.Build();
+                    BindAttachments(0);
                 }
             }
             else
@@ -415,9 +411,7 @@
             log.MarkAsDeleted();
             log.Save();
 
-            ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordNumber = 0;
-            ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordType = "ServiceLog";
-            ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.Build();
+            BindAttachments(0);
 
             ViewManager.VehicleView.ServiceHistoryView.RemoveServiceLogEntryFromListView(serviceID);
         }
@@ -537,6 +531,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Points the attachment control at the given service log record and rebuilds its file
+        /// list. Passing 0 detaches the control from any entry, as a new or deleted entry needs.
+        /// Saving attachments in updateModel sets the same record type but calls Save instead.
+        /// </summary>
+        private static void BindAttachments(int serviceEntryID)
+        {
+            ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordNumber = serviceEntryID;
+            ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.RecordType = "ServiceLog";
+            ViewManager.VehicleView.ServiceHistoryView.FileAttachmentControl.Build();
         }
 
         /// <summary>
